The write protection check in HD_NMTZeroAdjust_12_GlobalDep repeats the same bit test for two bare hex masks and then sets device writability in two opposite branches. State the rule once, with the blocking bits named, so it is easy to read and change. Behaviour must stay the same.

The block decides one boolean, IsDeviceWritable, but takes a long way round. It reads dataObject_NMT_Output_Mode.Value, masks it with 0x100 and compares against 0x100, does the same with 0x200, joins the two negated comparisons, and then assigns true in one branch and false in the other. Each mask is written twice, so a typo in one copy would quietly alter the rule. The only hint of what the bits mean is the remark about a comm error or mismatch, which hangs on the else branch.

Both comparisons ask whether a single bit is clear, and they are joined with a logical and. That is the same as asking whether the two bits together are all clear, so one mask covering both and a comparison with zero is enough. I put the mask in a private constant, written as 0x100 | 0x200 so that the individual bits stay recognisable, and move the remark there. Two separate constants would keep the double test, and I cannot tell from this code which bit stands for which condition, so one name for the pair is more honest. An int constant mixes with Value just as the present literals do.

Take 0x0200: today the first comparison passes, the second fails, and the else branch sets false; with the combined mask the result is 0x200, which is not zero, so it is false again. For 0x0400 both present comparisons pass and give true; the combined mask gives zero, also true. 0x0300 gives false either way. Comparing with the full mask instead of zero would be the mistake to avoid, because it would treat a single set bit as writable.

CheckArgument still runs before the value is read, and CheckAttribute for Handling still follows the assignment. Value is now read once rather than up to twice, which should not matter for what is probably a plain property. A test should pin 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400, with only the first and last writable.

@@ -21,6 +21,10 @@
 
     public class HD_NMTZeroAdjust_12_GlobalDep : AttributeDependency
     {
+        // Either of these bits being set (comm error or mismatch detected) means that the
+        // parameter must not be written to the device.
+        private const int WriteBlockingBits = 0x100 | 0x200;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObjVar = this.DataObject as EDDFloatDataObject;
@@ -54,15 +58,9 @@
             //< WRPO
             Log.Debug(this, "Parameter: HD_NMTZeroAdjust_12 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject_NMT_Output_Mode);
-            // Mode 0x0000 or 0x0400 allows writing, while 0x0100 or 0x0300 does not.
-            if ((dataObject_NMT_Output_Mode.Value & 0x100) != 0x100 && (dataObject_NMT_Output_Mode.Value & 0x200) != 0x200)
-            {
-                dataObjVar.IsDeviceWritable = true;
-            }
-            else /* comm error or mismatch detected */
-            {
-                dataObjVar.IsDeviceWritable = false;
-            }
+            // Writable only while no blocking bit is set: mode 0x0000 or 0x0400 allows writing,
+            // while 0x0100 or 0x0300 does not.
+            dataObjVar.IsDeviceWritable = (dataObject_NMT_Output_Mode.Value & WriteBlockingBits) == 0;
             calcInfo.CheckAttribute(dataObjVar, "Handling");
             //> WRPO
         }
